A grade's `helpMaxTime` is its stored maximum minus the player's accumulated reduction, with nothing to stop it. Once the reduction is large enough, the property reports a maximum below the same grade's `helpMinTime`, and even a negative time. Every reader then has to know this and repair the range itself.

`helpMaxTime` should never read lower than `helpMinTime`, however far the player has upgraded and even if the grade was set up with its maximum below its minimum. Grades whose reduced maximum is still at or above the minimum must read exactly as today, and the comments should describe the new guarantee.

`GradeData` exposes two ends of one range, `helpMinTime` and `helpMaxTime`. The lower end is the stored field returned as it is. The upper end is computed on every read as `m_helpMaxTime` minus `minusHelpMaxTime` from the current player's info. The subtraction is the whole expression, and its own comment admits that no floor is applied and that the result can fall below `helpMinTime` or zero. So the object can hand out a range whose top lies under its bottom, and that is the defect I want to remove.

With numbers: take a grade stored with a minimum of 10 and a maximum of 30. A reduction of 5 gives 25, which is sensible. A reduction of 25 gives 5, so the pair reads as 10 to 5. A reduction of 35 gives -5, which is no time at all. With a floor at the stored minimum, the same three reductions give 25, 10 and 10. Only the readings that were already inconsistent move.

The known reader in `GameMain` protects itself: it takes `helpMinTime` as the lower bound and then `Mathf.Max(minTime, gradeData.helpMaxTime)` as the upper one. That keeps the help timing there sane, but it is also evidence that the property cannot be trusted alone. The rule that a maximum is not below its minimum concerns two values this class owns, so it belongs here and not in each piece of code that reads them. Any other reader that skips the guard, for instance to display the range, would get the broken number.

That caller also tells me the fix is safe for it. In the 10 to 30 example with a reduction of 25, it computes the larger of 10 and 5 today, which is 10. Afterwards it computes the larger of 10 and 10, which is again 10. Taking the maximum twice with the same floor changes nothing, so its guard becomes redundant but harmless. I leave it alone, since removing it is a separate decision and gains nothing here.

I considered a floor of zero, because a negative time is the most obviously absurd result. It is not enough: with a reduction of 25 the value is 5, which is positive and still under the minimum of 10. The stored minimum is the bound that gives the pair its meaning, and it is already in the object. A fixed constant would be worse still, since it would invent a rule that no grade's settings express.

Another option is to cap the reduction where the player accumulates it. That does not fit, because the usable reduction depends on the grade: 20 is the most a 10 to 30 grade can absorb, and another grade may have a wider or narrower gap. The accumulated figure on the player is a plain total and should probably stay one, so that it is right again when the grade changes. Applying the limit at read time, against this grade's own two fields, avoids any such coupling.

Grades that arrive with their maximum already below their minimum deserve a thought as well. The constructor stores its arguments without checks, and its comment says so. I do not want to start throwing there or swapping values, because that would change how existing grade settings load. Flooring on read covers the case anyway: a minimum of 10 and a maximum of 8 with no reduction reads 8 today and will read 10, which is also what the guarded caller already ends up with. The constructor comment should mention this, so nobody takes unchecked storage to mean an unchecked range.

For the shape, I split the singleton lookup from the arithmetic. The getter fetches the reduction and passes it to a small private method, `ReduceHelpMaxTime`, which subtracts and returns the minimum when the result is lower. The comparison is strict, so a reduction of exactly 20 in the example returns the computed 10, the same number either way. The reduction is still fetched on every read, so the value keeps following the player's upgrades without the object changing. The lookup also keeps its present requirement that the player info exists; this work does not touch that.

Several comments need to follow the behaviour. The summary on `helpMaxTime` would become false, since it says that no floor exists. The header should state that the two properties form one range, because that relation is the point of the fix. A word beside the field `m_helpMaxTime` helps too: it holds the value before upgrades, and later code inside the class should not read it as if it were the effective maximum. The lower end gets a summary saying that it is both fixed and the floor.

A test should pin down four cases with a 10 to 30 grade: reductions of 5, 20, 25 and 35 reading 25, 10, 10 and 10. A fifth, with a stored maximum of 8 under a minimum of 10, should read 10. It should also check that `helpMinTime` stays 10 throughout, and that lowering the reduction from 35 back to 5 brings the reading back to 25, which shows that the floor is never written into the stored maximum. Such a test has to set up the player info behind the singleton, because the getter reads it from there.

@@ -4,6 +4,8 @@
  * with the current player's upgrade state, taken from the GameManager singleton. Their results
  * therefore change as the player upgrades, without this object changing. The remaining properties
  * return their fields unchanged.
+ * helpMinTime and helpMaxTime form one range. Upgrades shorten it from the top only, and
+ * helpMaxTime never reads below helpMinTime, however large the player's reduction grows.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
     int m_severancePay;
     string m_imgPath;
     int m_helpMinTime;
+    // Maximum before any upgrade, kept exactly as given. The effective maximum is helpMaxTime,
+    // which takes off the player's reduction and stops at m_helpMinTime.
     int m_helpMaxTime;
     int m_lowRankWorkHP;
     int m_lowRankWorkAbility;
@@ -30,6 +34,8 @@
     /// <summary>
     /// Arguments are stored without checks. Most are ints, so passing two in the wrong order still
     /// compiles.
+    /// A helpMaxTime below helpMinTime is stored as given too; the helpMaxTime property raises it
+    /// to the minimum when it is read.
     /// </summary>
     public GradeData(int index, int availableWork, int experience, int workHP, int rewardMoney, int rewardExp, int promotionPercent, int severancePay, string imgPath, int helpMinTime, int helpMaxTime, int lowRankWorkHP, int lowRankWorkAbility, int lowRankMinusHPAtAddWork, int lowRankTouchHPConsume, int lowRankTouchWorkAbility, int partTimeJobRewardExp)
     {
@@ -61,13 +67,24 @@
     public int promotionPercent { get { return m_promotionPercent; } }
     public int severancePay { get { return m_severancePay; } }
     public string imgPath { get { return m_imgPath; } }
+    /// <summary>
+    /// Lower end of the help time range. Upgrades do not change it, and it is the floor for
+    /// helpMaxTime.
+    /// </summary>
     public int helpMinTime { get { return m_helpMinTime; } }
     /// <summary>
     /// Returns the stored maximum minus the player's accumulated reduction, which PlayerInfo
-    /// rebuilds from work upgrades. For example, 30 - 5 = 25. No floor is applied, so the result
-    /// can drop below helpMinTime or zero.
+    /// rebuilds from work upgrades. For example, 30 - 5 = 25. The result is never lower than
+    /// helpMinTime: with a minimum of 10, a reduction of 25 gives 10, not 5.
     /// </summary>
-    public int helpMaxTime { get { return m_helpMaxTime - Singleton<GameManager>.instance.myPlayerInfo.minusHelpMaxTime; } }
+    public int helpMaxTime
+    {
+        get
+        {
+            int reduction = Singleton<GameManager>.instance.myPlayerInfo.minusHelpMaxTime;
+            return ReduceHelpMaxTime(reduction);
+        }
+    }
     public int lowRankWorkHP { get { return m_lowRankWorkHP; } }
     /// <summary>
     /// Adds the player's low-rank work ability bonus, which PlayerInfo sums from talking upgrades.
@@ -90,4 +107,18 @@
     /// 알바 근무 시 rewardExp 
     /// </summary>
     public int partTimeJobRewardExp { get { return m_partTimeJobRewardExp; } }
+
+    /// <summary>
+    /// Takes the reduction off the stored maximum and stops at the stored minimum. The fields stay
+    /// as they are, so a smaller reduction later gives a longer maximum again.
+    /// </summary>
+    int ReduceHelpMaxTime(int reduction)
+    {
+        int reducedMaxTime = m_helpMaxTime - reduction;
+        if (reducedMaxTime < m_helpMinTime)
+        {
+            return m_helpMinTime;
+        }
+        return reducedMaxTime;
+    }
 }
